Stopping and then starting the server chooser is unreliable. If StartLister is called while a refresh from before StopListern is still running, the start is skipped and background status updates never resume, so the list goes stale with no sign of trouble. A late result can also raise ServerChanged on a control that is already stopped, and starting twice hooks the focus handler twice. We want a start to always lead to running updates, a stopped control to raise no refresh notifications, a change that arrives meanwhile to be announced once at the next start, and repeated starts to be harmless.

The weak spot is InitBackgroundInfoUpdate. It asks only whether bWorker.IsBusy is false, and calls RunWorkerAsync in that case. Its comment treats a busy worker as one that is already doing the job, so that a repeated start can be skipped. That holds for two starts in a row. It does not hold after StopListern, because CancelAsync only asks the worker to finish. The worker stays busy until its run has ended and the completion has been delivered.

A slow refresh makes that window wide. ServerInfoHelper.UpdateServerInfo probably talks to the server, so it can take as long as a network call takes. If the user leaves the screen and comes back during that call, StopListern and StartLister both run while IsBusy is still true. The start is dropped, the old run then honours the cancel request and exits, and nothing starts another one. Later enqueues set updateWaitHandle, but no worker is left waiting on it.

A concrete case: the worker is refreshing server A, with B and C still queued. StopListern runs, then StartLister. Under the present lines IsBusy is true, so the body of the if is skipped. A finishes, the run ends, and B and C stay in the queue without a refresh. With the new lines the same start sees IsBusy true and CancellationPending true and sets restartPending to true. When the old run completes, bWorker_RunWorkerCompleted clears the flag and calls RunWorkerAsync, and B and C get their turn.

I considered clearing the cancel request so that the old run would simply carry on. BackgroundWorker offers no call for that, and a private stop flag in its place would leave a gap: the loop may already have exited while IsBusy still reports true. Waiting inside StartLister for the worker to finish would block the UI thread behind a slow server. A second BackgroundWorker would allow two runs to drain the same queue at once. Starting again from the completion event avoids all three, since by then the component accepts a new RunWorkerAsync.

CancellationPending is the right thing to look at in the busy branch. When the worker is busy and nobody has cancelled it, a second StartLister has nothing to restart, and restartPending becomes false, so the call leaves the run alone as it does today. When the worker is busy and cancelled, that run is on its way out and a new one is owed. Assigning the property directly covers both cases without another condition.

The owed start must also be revocable. With the sequence start, stop, start, stop during one slow refresh, the last word is stop, and a leftover flag would bring the worker back to life. StopListern therefore clears restartPending before it requests cancellation. I also check IsDisposed in the completion handler, because a control that was disposed with a start still owed should not launch a run that nobody will ever stop.

The second fault belongs to the same lifecycle. When UpdateServerInfo returns true, the worker posts a delegate that refreshes the grid and raises ServerChanged, and that delegate does not ask whether the control has been stopped in the meantime. Suppose A's refresh returns true just after StopListern: today RefreshData runs and ServerChanged fires on a control its owner believes is quiet. The login form subscribes to that event, so it would be called back after it had asked for the updates to end.

Simply dropping such a late result would trade one fault for another. The record has already been changed by then, and it would not necessarily be reported as changed again on the next refresh. So PublishRefresh remembers in refreshWithheld that something was held back, and StartLister publishes it once the control is started again. Several late results collapse into a single announcement, which is enough because ServerChanged carries no arguments and the grid refresh covers every row.

The check has to sit in the delegate that runs on the UI thread, not in the worker before BeginInvoke. A delegate can be posted while the control is started and delivered after StopListern, and a check on the worker side would miss that ordering. Testing isListening at delivery time looks at the state that matters. If the old run's result is delivered after the restart, isListening is true again and the result is published straight away.

The third fault is in InitControlData, which attaches gridViewServers_FocusedDataRecordChanged every time it is called. Two starts attach it twice, and the single removal in StopListern leaves one attached. It also breaks the promise in the StartLister summary that the initial pick runs before the handler is attached. Removing the handler before UpdateData fixes both, and removing a handler that is not attached is harmless in C#, so the first start behaves as before.

I keep the three flags as plain fields without a lock. StartLister touches grid and check box state and so is probably always called on the UI thread. PublishRefresh arrives there through BeginInvoke, and RunWorkerCompleted is raised on the synchronization context that was current when RunWorkerAsync was called. The worker itself never reads the flags. The lock in StopListern around CancelAsync stays as it is, because it protects the hand-off with the queue and not this state.

Two behaviours stay deliberately unchanged. If BeginInvoke throws, for example because the handle is gone, the surrounding catch still handles it and nothing is marked as withheld. If a run ends because of an exception and no start is owed, the completion handler returns at once, so the worker stays down until the next StartLister. That second case deserves its own thought about how failures should be reported, and mixing it in here would blur what this change promises.

The comments need care too. The summary of the ServerChanged delegate says it is raised after a background refresh reports a change, which is no longer immediate for a stopped control, so it gains a sentence about the next start. The summaries of StopListern and StartLister have to describe the withheld result and the delayed start, and the remark about a repeated start being skipped has to go, since it states the very assumption that turns out to be wrong.

Tests should pin the ordering with a refresh that can be held open. Stop and start during the held refresh, release it, and check that another queued server gets refreshed. Repeat with a final stop and check that no new run begins. Release a refresh that returns true while stopped, and expect no ServerChanged until the next start and one withheld announcement then. Finally, start twice, move the focus once and expect ServerChanged to fire once, then stop, move the focus again and expect nothing.

@@ -36,7 +36,8 @@
 {    
     /// <summary>
     /// Raised with no arguments after the current server is set, and after a background refresh
-    /// reports a change.
+    /// reports a change. Changes reported while the control is stopped are announced together at the
+    /// next start.
     /// </summary>
     public delegate void ServerChanged();
 
@@ -61,6 +62,21 @@
         /// otherwise.
         /// </summary>
         private readonly ManualResetEvent updateWaitHandle;
+        /// <summary>
+        /// True between StartLister and StopListern. Like the two flags below it is used only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private bool isListening;
+        /// <summary>
+        /// Set when a start arrives while a cancelled run is still finishing; the worker is then
+        /// started again as soon as that run has completed.
+        /// </summary>
+        private bool restartPending;
+        /// <summary>
+        /// Set when a background refresh reported a change while the control was stopped, so the
+        /// next start still has to announce it.
+        /// </summary>
+        private bool refreshWithheld;
 
         public ChooseServerControl()
         {
@@ -92,6 +108,7 @@
 
             bWorker.WorkerSupportsCancellation = true;
             bWorker.DoWork += bWorker_DoWork;
+            bWorker.RunWorkerCompleted += bWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -164,11 +181,7 @@
                             // Grid and event handlers are touched only on the UI thread;
                             // BeginInvoke throws, and the error is logged, when for example the
                             // control's handle no longer exists.
-                            BeginInvoke(new MethodInvoker(() =>
-                            {
-                                gridViewServers.RefreshData();
-                                ServerChanged?.Invoke();
-                            }));
+                            BeginInvoke(new MethodInvoker(PublishRefresh));
                         }
                         catch (Exception ex)
                         {                            
@@ -184,11 +197,16 @@
         }
 
         /// <summary>
-        /// Unhooks the focus handler, then, under the queue lock, requests cancellation and sets
-        /// the event so a waiting worker wakes, sees the request and exits.
+        /// Marks the control as stopped, withdraws a start that still waits for the previous run to
+        /// end and unhooks the focus handler. Then, under the queue lock, requests cancellation and
+        /// sets the event so a waiting worker wakes, sees the request and exits. A refresh already
+        /// under way still finishes, but PublishRefresh holds its result back.
         /// </summary>
         public void StopListern()
         {
+            isListening = false;
+            // The latest call wins: a stop after a delayed start must not be followed by a run.
+            restartPending = false;
             gridViewServers.FocusedDataRecordChanged -= gridViewServers_FocusedDataRecordChanged;
             lock(recordsUpdateSync)
             {
@@ -199,16 +217,27 @@
 
         /// <summary>
         /// Selection runs first, before the focus handler is attached, so the initial pick does not
-        /// enqueue or raise events twice; then the worker is started.
+        /// enqueue or raise events twice; then the worker is started, or its start is put off until
+        /// a cancelled run has ended. A change that was held back while the control was stopped is
+        /// announced last. Calling this again without a stop in between is harmless.
         /// </summary>
         public void StartLister()
         {
             InitControlData();
+            isListening = true;
             InitBackgroundInfoUpdate();
+
+            if(refreshWithheld)
+            {
+                PublishRefresh();
+            }
         }
 
         private void InitControlData()
         {
+            // On a repeated start the handler is still attached; taking it off first keeps it from
+            // running during the selection and from being attached twice.
+            gridViewServers.FocusedDataRecordChanged -= gridViewServers_FocusedDataRecordChanged;
             UpdateData();
             gridViewServers.FocusedDataRecordChanged += gridViewServers_FocusedDataRecordChanged;
             // Setting Checked raises CheckedChanged when the value changes, which writes
@@ -218,12 +247,53 @@
 
         private void InitBackgroundInfoUpdate()
         {
-            // RunWorkerAsync throws if the worker is already running, so a repeated start is
-            // skipped here.
             if(!bWorker.IsBusy)
             {
                 bWorker.RunWorkerAsync();
-            }
+                return;
+            }
+
+            // RunWorkerAsync throws if the worker is already running. A run that was not cancelled
+            // simply goes on; a cancelled one is about to end and cannot be called back, so the
+            // new run has to wait for its completion.
+            restartPending = bWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Carries out a start that came while the cancelled run was still finishing. The worker is
+        /// no longer busy when this event is raised, so it can be started from here.
+        /// </summary>
+        private void bWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if(!restartPending)
+            {
+                return;
+            }
+
+            restartPending = false;
+            // Nobody would stop a run that begins after the control is gone.
+            if(!IsDisposed)
+            {
+                bWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a background refresh and notifies listeners. The state is checked
+        /// here, on the UI thread, because a result may be posted before a stop and delivered after
+        /// it; such a result is only remembered, and StartLister publishes it.
+        /// </summary>
+        private void PublishRefresh()
+        {
+            if(!isListening)
+            {
+                refreshWithheld = true;
+                return;
+            }
+
+            refreshWithheld = false;
+            gridViewServers.RefreshData();
+            ServerChanged?.Invoke();
         }
 
         /// <summary>
